The terrain vertex codec finds some bad input too late, or describes it poorly. A quad whose Color.A is not a valid axis is rejected only after an array has been taken from the allocator, both when encoding and when decoding, and the error does not say which quad is wrong. A negative multiple of four, or a count larger than the vertex array, is not refused up front, and decoding an empty stream fails with a bare index error. Reject all of these with a clear message before anything is allocated, naming the quad and value for a bad axis. Valid data and the stored format must not change.

The codec already has opinions about what counts as valid input, but it acts on them at the wrong moment. Encode takes encodedBytes from Allocator.ByteAllocator, and only much later does WritePositionDeltas look at each quad's axis and throw "VoxelVertex.Color.A is not a valid axis". Decoding has the same shape: DecodeV2 assigns vertices from Allocator.VoxelVertexAllocator, and the axis test sits inside the per-quad loop of ReadPositions, after earlier quads have been written.

The cost of that ordering is an array that has left the allocator with nobody clearly responsible for it. A caller that gets an exception probably does not think to hand back an out argument, so the array is simply lost to reuse. On the decode side the out parameter has also been pointed at a dirty, partly filled array by then, which is a poor thing to leave behind after a failure.

One fix would be a try block around each body that gives the array back on failure. I decide against it. It needs a release call whose exact form I would have to check, it wraps long blocks of pointer code, and it cleans up after a problem that can be seen beforehand. Everything needed to judge the axis is in hand before the allocation: Encode has the vertices, and DecodeV2 has the raw bytes.

So the axis check moves to the front in both directions. Encode runs CheckVertexAxes over the leading corner of each quad just before it asks for the buffer. DecodeV2 runs CheckStreamAxes over the axis run of the stream just before it asks for the vertex array. Both end in one CheckAxis, so the two directions cannot drift apart on which values are legal or on how the failure reads.

CheckVertexAxes takes the byte from Color.PackedValue shifted down by 24, the same expression that WritePositionDeltas uses to choose its component, so the check and the use always agree. It looks at one corner in four. That is deliberate, because the leading corner is the only one WritePositionDeltas consults for the axis. Objecting to the alpha of the other corners would be a new rule that could turn away data accepted now, and I do not want to introduce one here.

CheckStreamAxes has to find the axis bytes by position. They follow four one-byte-per-quad flag runs after the header, so the first one is at HEADER_SIZE + quadCount * 4. The call goes after the test that throws "VertexDrawable stream is too short for its vertex count", which means the run is known to lie within the array before I index it, and the offset arithmetic stays within int for the same reason. I use ordinary array indexing, since no pointer is needed for a single pass.

With the check up front, the late ones have no work left. In ReadPositions the six-way comparison and its throw go away and only the cast to Axis remains. In WritePositionDeltas the Z branch becomes the plain else, because a value that is neither X nor Y must be Z by then. Leaving the old throws as a second line would keep a second and third copy of the rule that could never fire. The comments on both methods have to say where the guarantee comes from, since the code no longer shows it locally.

The message is worth improving at the same time. Today it states that Color.A is not a valid axis and stops there, which is little help in a mesh with thousands of quads. The new text keeps those opening words and adds the value and the quad index. Anything comparing the whole string would notice, but comparing on the full text of a plain Exception seems unlikely, and the type stays the same.

As an example, take two quads where the first is sound and the second has 200 in Color.A, assuming 200 names none of the six axes. Under the present lines Encode allocates, writes data for the first quad, and throws from WritePositionDeltas with no hint of position. Under the new lines CheckVertexAxes throws before the allocation, and the text ends with "(value 200 in quad 1)". A stream holding the same byte in its axis run gives the same text from DecodeV2, and vertices is never assigned.

The vertex count has its own gap. The only test in Encode is vertexCount % 4 != 0, and in C# the remainder of -4 by 4 is 0, so -4 passes. Both count-dependent terms of maxBytes are then negative, and the allocator is asked for a size that makes no sense. The new test refuses it with "Expected vertex count to be zero or more". I put it after the multiple-of-four test so that -3, whose remainder is -3, keeps the message it gets now.

The other count mistake is asking for more vertices than the array holds, for instance 8 with an array of 4. Nothing compares the two at present, so it probably surfaces as an index error once the buffer is already taken. The new comparison against vertices.Length answers first. The reverse, an array longer than the count, must remain fine, because VertexDrawable passes its slice and VerticesCount separately and a reused array can well be longer than its contents.

I guard that comparison with vertexCount > 0. A count of 0 needs no element from the array, so an empty mesh with a null array should not start failing merely because I read its Length. CheckVertexAxes is safe in that case as well, since its loop body never runs. The guard looks slightly redundant when read quickly, so it gets a short comment.

On the decode side, Decode switches on encodedBytes[0] straight away, so a zero-length array produces an IndexOutOfRangeException that says nothing about the stream. I add a test for exactly Length == 0 and throw "VertexDrawable stream is too short". I do not ask for a full header at that point, because a short array starting with an unknown version byte should still be reported as an unrecognized version, as it is now.

Tests should pin down each refusal: counts of -4 and -3 with their different messages, a count of 8 against 4 vertices, a bad axis in the second quad in both directions with the index in the text, and an empty stream. Alongside those, a round trip over all six axes should give the same bytes and vertices as before, and a count of 0 with a null array should still encode. The price is one extra pass over one byte per quad, which is small next to the passes the codec already makes. The layout is untouched, so saved streams read as they did.

@@ -79,14 +79,29 @@
         private const int EMISSIVE_A = (12 + 3);
 
         /// <summary>
-        /// Throws unless vertexCount is a multiple of 4. encodedBytes can be longer than the data,
-        /// so only the first encodedLength bytes belong to the stream.
+        /// Throws unless vertexCount is a multiple of 4, is not negative and fits in vertices, and
+        /// unless every quad's leading corner holds a valid axis in Color.A. All of this is checked
+        /// before encodedBytes is allocated. encodedBytes can be longer than the data, so only the
+        /// first encodedLength bytes belong to the stream.
         /// </summary>
         public static unsafe void Encode(VoxelVertex[] vertices, int vertexCount, out byte[] encodedBytes, out int encodedLength)
         {
             if (vertexCount % 4 != 0)
             {
                 throw new Exception("Expected vertex count to be a multiple of 4");
+            }
+
+            // A negative multiple of 4 also has remainder 0, so it gets past the check above.
+            if (vertexCount < 0)
+            {
+                throw new Exception("Expected vertex count to be zero or more");
+            }
+
+            // An empty mesh never touches the array, so its length is not looked at for a count
+            // of 0.
+            if (vertexCount > 0 && vertexCount > vertices.Length)
+            {
+                throw new Exception("Expected vertex count to be no larger than the vertex array");
             }
 
             encodedLength = 0;
@@ -95,6 +110,11 @@
             // Buffer bound: header, five per-quad bytes (four flags plus alpha) and room for a raw
             // copy of every vertex.
             var maxBytes = HEADER_SIZE + (quadCount * 5) + (vertexCount * sizeof(VoxelVertex));
+
+            // Done while nothing is allocated yet, so that a bad quad cannot strand a buffer taken
+            // from the allocator.
+            CheckVertexAxes(vertices, quadCount);
+
             encodedBytes = Allocator.ByteAllocator.AllocateDirty(maxBytes);
 
             encodedBytes[0] = CurrentVersion;
@@ -239,7 +259,8 @@
 
         /// <summary>
         /// For each quad, picks the in-plane component that the stored axis selects and writes the
-        /// wrapping delta from vertex 0 to vertex 2. Any other axis value throws.
+        /// wrapping delta from vertex 0 to vertex 2. Encode has already run CheckVertexAxes, so an
+        /// axis that is neither X nor Y is taken to be Z.
         /// </summary>
         private static unsafe void WritePositionDeltas(ref byte* pDst, VoxelVertex[] vertices, int nQuads,
             int xAxisComponent, int yAxisComponent, int zAxisComponent)
@@ -264,14 +285,10 @@
                     // Y axis is constant, delta on the XZ plane
                     packedDelta = GetDelta(vertexA.Position, vertexC.Position, yAxisComponent);
                 }
-                else if (axis == Axis.NegativeZ || axis == Axis.PositiveZ)
+                else
                 {
                     // Z axis is constant, delta on the XY plane
                     packedDelta = GetDelta(vertexA.Position, vertexC.Position, zAxisComponent);
-                }
-                else
-                {
-                    throw new Exception("VoxelVertex.Color.A is not a valid axis");
                 }
 
                 // Store the packed byte
@@ -291,10 +308,17 @@
         }
 
         /// <summary>
-        /// Any version byte other than 1 or 2 throws.
+        /// An empty stream throws, and so does any version byte other than 1 or 2.
         /// </summary>
         public static void Decode(byte[] encodedBytes, out VoxelVertex[] vertices, out int vertexCount)
         {
+            // Only the version byte is needed here; DecodeV2 checks the rest of the header, so a
+            // short stream of an unknown version is still reported as such.
+            if (encodedBytes.Length == 0)
+            {
+                throw new Exception("VertexDrawable stream is too short");
+            }
+
             switch (encodedBytes[0])
             {
                 case CurrentVersion:
@@ -311,7 +335,8 @@
         }
 
         /// <summary>
-        /// Validates the header and count, then fills the new array in Encode's order: alpha,
+        /// Validates the header, the count and the axis byte of every quad before it allocates
+        /// anything. It then fills the new array in Encode's order: alpha,
         /// positions, colour, lighting, emissive, and finally emissive alpha.
         /// </summary>
         private static unsafe void DecodeV2(byte[] encodedBytes, out VoxelVertex[] vertices, out int vertexCount)
@@ -342,6 +367,10 @@
             {
                 throw new Exception("VertexDrawable stream is too short for its vertex count");
             }
+
+            // The length check above guarantees that the whole axis run is present. A bad axis is
+            // reported here, before an array is taken from the allocator.
+            CheckStreamAxes(encodedBytes, quadCount);
 
             vertices = Allocator.VoxelVertexAllocator.AllocateDirty(vertexCount);
 
@@ -437,15 +466,9 @@
                 byte xzFixedPointOnDelta;
                 byte sameDelta;
 
-                // The axis byte is the same byte as Color.A; any value outside the six axes
-                // throws.
+                // The axis byte is the same byte as Color.A. DecodeV2 has already run
+                // CheckStreamAxes, so it is always one of the six axes here.
                 var eAxis = (Axis)pAlpha_Axis[s];
-                if ((eAxis != Axis.NegativeX) && (eAxis != Axis.PositiveX) &&
-                    (eAxis != Axis.NegativeY) && (eAxis != Axis.PositiveY) &&
-                    (eAxis != Axis.NegativeZ) && (eAxis != Axis.PositiveZ))
-                {
-                    throw new Exception("VoxelVertex.Color.A is not a valid axis");
-                }
 
                 var isNegativeAxis = (eAxis == Axis.NegativeX) || (eAxis == Axis.NegativeY) || (eAxis == Axis.NegativeZ);
 
@@ -557,6 +580,48 @@
         private static int SignedDelta(byte startValue, byte wrapDelta)
         {
             return (((byte)(startValue + wrapDelta)) - startValue);
+        }
+
+        /// <summary>
+        /// Throws when the leading corner of any quad holds something other than an axis in
+        /// Color.A. The other three corners are not looked at, because their alpha is not stored.
+        /// </summary>
+        private static void CheckVertexAxes(VoxelVertex[] vertices, int quadCount)
+        {
+            for (var quad = 0; quad < quadCount; ++quad)
+            {
+                // The top byte of Color.PackedValue is Color.A, as in WritePositionDeltas.
+                CheckAxis((byte)(vertices[quad * 4].Color.PackedValue >> 24), quad);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the alpha/axis run of an encoded stream holds a byte that is not an axis.
+        /// The caller must already have checked that the stream is long enough for quadCount.
+        /// </summary>
+        private static void CheckStreamAxes(byte[] encodedBytes, int quadCount)
+        {
+            // The run follows the header and the four flag runs of quadCount bytes each.
+            var axisOffset = HEADER_SIZE + quadCount * 4;
+            for (var quad = 0; quad < quadCount; ++quad)
+            {
+                CheckAxis(encodedBytes[axisOffset + quad], quad);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless axisByte is one of the six axes. The message carries the value and the
+        /// index of the quad, so that the bad quad can be found in the mesh.
+        /// </summary>
+        private static void CheckAxis(byte axisByte, int quad)
+        {
+            var axis = (Axis)axisByte;
+            if ((axis != Axis.NegativeX) && (axis != Axis.PositiveX) &&
+                (axis != Axis.NegativeY) && (axis != Axis.PositiveY) &&
+                (axis != Axis.NegativeZ) && (axis != Axis.PositiveZ))
+            {
+                throw new Exception("VoxelVertex.Color.A is not a valid axis (value " + axisByte + " in quad " + quad + ")");
+            }
         }
 
         /// <summary>
